Switching the database on a SQL helper provider permanently retargets it. `SetDataBase` writes the new name into the shared `SqlHelperModel` and returns the same provider. Once any code asks for a system database such as "AcctCtl" or "UFSystem", the caller's provider, and the model object the caller built, point there from then on. A provider handed to an import routine should still reach the database it was set up for after the account-set list is read. Switching databases should give a provider for that database and leave the original provider and its model alone.

The base provider keeps one `SqlHelperModel` in `_sqlHelperModel` and builds every connection string from it. `SetDataBase` assigns `_sqlHelperModel.DataBase = dataBase` and then returns `this`. Its own summary says the change stays for every later `GetSqlHelper` call. Both subclasses read `_sqlHelperModel.DataBase` straight into `InitialCatalog`, and `CheckDataBase` tests the same field. So the database name is state shared by everyone who holds the provider or the model.

That clashes with how the provider is used. The account-set managers take a provider and call `SetDataBase("AcctCtl")`, `SetDataBase("UFSystem")` or `SetDataBase("UFTSystem")` before reading the list of account sets. The importer program builds a `UidPwdSqlHelperProvider`, calls `provider.SetDataBase(database)` with the user's chosen database, and passes the result into `StartPack`.

If that routine, or anything it calls, asks a manager for the account-set list, the manager rewrites the model. The next `GetSqlHelper` on the same provider then connects to the system catalogue, not the account set. That may well happen somewhere along the export path. No exception tells anyone, because the system database name is non-empty and passes `CheckDataBase`. The caller's own `SqlHelperModel` instance is also changed behind its back.

Here is a concrete case. A provider starts with model database "Acct001". A manager calls `SetDataBase("UFSystem").GetSqlHelper()`. Today `provider.DataBase` then returns "UFSystem", the model's `DataBase` is "UFSystem", and a later `provider.GetSqlHelper()` builds a connection string with Initial Catalog=UFSystem. After the fix, the manager still gets a helper for "UFSystem". But `provider.DataBase` still returns "Acct001", the model is unchanged, and the later call connects to "Acct001".

One fix the code suggests is to copy the model inside `SetDataBase` and hand back a provider over the copy. That would mean listing every property of `SqlHelperModel` here. I only know about `Server`, `Uid`, `Pwd` and `DataBase`, and any other field would be silently dropped. Another idea is to snapshot the database in the constructor. That would also change behaviour for callers who still write `model.DataBase` after building a provider, which works today.

So I keep the model shared and read-only from the provider's side. The override lives on the provider itself: a private `_dataBase` plus a `_hasOwnDataBase` flag, set only through a new protected base constructor that takes the model and a database name. The public `DataBase` property returns the override when the flag is set and the model's value otherwise. A provider built the normal way therefore behaves exactly as before, including picking up later writes to the model.

`SetDataBase` has to return a provider of the same concrete kind. A Windows provider must stay on integrated security, and a user/password provider must keep sending credentials. The base class cannot construct its subclasses, so I add a protected abstract `CreateForDataBase`. Each subclass implements it through a private constructor that forwards to the new base constructor. `SetDataBase` keeps its name, signature and return type and just returns `CreateForDataBase(dataBase)`. The chained calls in the managers and the importer keep compiling and keep getting a provider aimed at the requested database.

The flag matters for the empty cases. Today `SetDataBase(null)` or `SetDataBase("")` stores that value in the model, and the following `GetSqlHelper` throws "DataBase不能为空" from `CheckDataBase`. If I only wrote `_dataBase ?? _sqlHelperModel.DataBase`, a null override would quietly fall back to the model's database, which changes behaviour. With the flag, the derived provider reports null or empty, and `CheckDataBase` throws the same message as now. For the same reason `CheckDataBase` must test the `DataBase` property rather than the model field, and both `InitialCatalog` assignments must use the property too. Otherwise an override would pass the check but never reach the connection string.

The order of checks and their messages stays the same. Server, then credentials for the user/password provider, then database, with Server before credentials exactly as the comment in `UidPwdSqlHelperProvider` describes. Server and credentials still come from the shared model, so a caller who fixes a missing password on the model is seen by every derived provider as well. Calling `SetDataBase` on a derived provider creates another one over the same model and leaves the intermediate provider untouched. Repeated switching therefore never accumulates state.

Callers can notice three differences. `SetDataBase` no longer returns the same instance, so reference comparisons against the original provider now fail. The original provider's `DataBase` and the model's `DataBase` no longer change. And any subclass of `BaseSqlHelperProvider` outside this file now has to implement `CreateForDataBase`. There are probably no others besides the two here, but that still has to be checked. Code that depended on `SetDataBase` as a way to permanently retarget a provider would need to keep using the returned provider. The importer and the managers already do exactly that. The summary comment on `SetDataBase` currently promises the opposite, so it has to be rewritten, and the new field gets a short note saying the model is left alone.

The `DataBase` getter stays public and keeps its name, so code that reads it still compiles. It now reports the effective database of that particular provider, which is what such a reader would expect. The `_sqlHelperModel` field stays protected and keeps its name, so any derived code outside this file still compiles. Only the new abstract member can break it.

A test should build a `UidPwdSqlHelperProvider` over a model with server, user, password and database "Acct001". It should call `SetDataBase("UFSystem").GetSqlHelper()` and then assert three things: the original provider's `DataBase` is still "Acct001", the model's `DataBase` is still "Acct001", and the returned provider's `DataBase` is "UFSystem". A second case should check that `SetDataBase("")` on a provider whose model has a database still throws "DataBase不能为空" from `GetSqlHelper`. A third should confirm that a provider from a `WindowsSqlHelperProvider` is still a `WindowsSqlHelperProvider`, so it keeps integrated security and never asks for a user or password.

@@ -16,11 +16,30 @@
     {
         protected SqlHelperModel _sqlHelperModel;
 
+        /// <summary>
+        /// Database chosen through SetDataBase for this provider only; the shared model is left untouched.
+        /// </summary>
+        private readonly string _dataBase;
+
+        private readonly bool _hasOwnDataBase;
+
         public abstract SqlHelper GetSqlHelper();
+
+        /// <summary>
+        /// Creates a provider of the same kind over the same model that targets the given database.
+        /// </summary>
+        protected abstract BaseSqlHelperProvider CreateForDataBase(string dataBase);
 
         protected BaseSqlHelperProvider(SqlHelperModel sqlHelperModel)
         {
             _sqlHelperModel = sqlHelperModel;
+        }
+
+        protected BaseSqlHelperProvider(SqlHelperModel sqlHelperModel, string dataBase)
+            : this(sqlHelperModel)
+        {
+            _dataBase = dataBase;
+            _hasOwnDataBase = true;
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
 
         protected bool CheckDataBase()
         {
-            if (!string.IsNullOrEmpty(_sqlHelperModel.DataBase))
+            if (!string.IsNullOrEmpty(DataBase))
             {
                 return true;
             }
@@ -65,17 +84,17 @@
 
         public string DataBase
         {
-            get { return _sqlHelperModel.DataBase; }
+            get { return _hasOwnDataBase ? _dataBase : _sqlHelperModel.DataBase; }
         }
 
         /// <summary>
-        /// Overwrites the database on the model itself, so the change stays for every later
-        /// GetSqlHelper call on this provider.
+        /// Returns a new provider of the same kind that targets the given database. This provider
+        /// and the model it was built from keep their own database, so a caller can hand the
+        /// provider to code that switches to a system database and still use it afterwards.
         /// </summary>
         public BaseSqlHelperProvider SetDataBase(string dataBase)
         {
-            _sqlHelperModel.DataBase = dataBase;
-            return this;
+            return CreateForDataBase(dataBase);
         }
     }
 
@@ -84,6 +103,16 @@
         public WindowsSqlHelperProvider(SqlHelperModel sqlHelperModel)
             : base(sqlHelperModel)
         {
+        }
+
+        private WindowsSqlHelperProvider(SqlHelperModel sqlHelperModel, string dataBase)
+            : base(sqlHelperModel, dataBase)
+        {
+        }
+
+        protected override BaseSqlHelperProvider CreateForDataBase(string dataBase)
+        {
+            return new WindowsSqlHelperProvider(_sqlHelperModel, dataBase);
         }
 
         //init SqlHelper
@@ -97,7 +126,7 @@
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = _sqlHelperModel.Server,
-                InitialCatalog = _sqlHelperModel.DataBase,
+                InitialCatalog = DataBase,
                 IntegratedSecurity = true
             };
             return
@@ -112,6 +141,16 @@
         {
         }
 
+        private UidPwdSqlHelperProvider(SqlHelperModel sqlHelperModel, string dataBase)
+            : base(sqlHelperModel, dataBase)
+        {
+        }
+
+        protected override BaseSqlHelperProvider CreateForDataBase(string dataBase)
+        {
+            return new UidPwdSqlHelperProvider(_sqlHelperModel, dataBase);
+        }
+
         public override SqlHelper GetSqlHelper()
         {
             CheckServer();
@@ -122,7 +161,7 @@
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = _sqlHelperModel.Server,
-                InitialCatalog = _sqlHelperModel.DataBase,
+                InitialCatalog = DataBase,
                 UserID = _sqlHelperModel.Uid,
                 Password = _sqlHelperModel.Pwd
             };
